The text inspector only changes font size in fixed steps: each button press multiplies or divides the size by 1.35, and the panel never shows the current size anywhere. Users cannot tell what size an element has, and cannot reach common sizes such as 24 from 20, since the steps give 27 or about 14.81. The panel should display the selected element's current size and accept a typed value, applying it exactly. The step buttons should keep the shown value up to date. Sizes of zero or less should be refused. Existing panel setups without the new control must keep working.

Today the font size is touched in one place only, FontSizeChangeas. The two button handlers pass a tiny positive or negative number. The method multiplies or divides COM.txtComponent.fontSize by fontResizeRatio (1.35) and then calls COM.AdjustViewPortHeight. Nothing in the panel reads the size back. SyncPanelInformations fills text, font label, alpha, colour, style, alignment and both spacings from the TMP component, but it skips fontSize. So the size is both invisible and limited to a geometric ladder. From 20 the reachable sizes are 27, 36.45 and so on, or 14.81 and below. A size like 24 or 16 can never be set.

I want a NumberBox for the size, the same control type the panel already uses for spacing and alpha. The panel already relies on its OnValueChanged, Value and SetValue(value, notify) members, so I need nothing new from it. It goes next to the existing size buttons as a public field, fontSizeValue, in the same style as lineSpacing and charSpacing.

The box has to be optional. Existing prefabs, and the tests that build the panel with AddComponent, don't assign it. SubscribeBaseEvent would throw if it called AddListener on an unassigned field, and that would break Start for every current setup. So subscribing, unsubscribing and refreshing all check the field with Unity's bool conversion first. That keeps today's setups behaving exactly as before, and the feature only turns on once a box is wired in the inspector. On OnDestroy a destroyed box also reads as false, so skipping the removal there is harmless.

For writing, a new handler, SetCurrentTextFontSize, follows the pattern of the other setters. It does nothing unless SetAble holds. That means it stays quiet while LockPanelSync is raised and when the selection is not a MonoVisionText. When it runs, it assigns the typed size to COM.txtComponent.fontSize and calls COM.AdjustViewPortHeight, the same follow-up FontSizeChangeas uses, so the element's viewport reacts to a typed size just as it does to a button step. A size of zero or less would make TMP render nothing. It would also poison later steps, because 0 times 1.35 stays 0. So the handler refuses it and puts the current size back into the box.

For reading, a small helper, SyncFontSizeValue, writes TXT.fontSize into the box with SetValue(..., false). I deliberately avoid the notify=true form that SyncPanelInformations uses for the spacings. With notify, every sync would re-enter SetCurrentTextFontSize, write the same size back and trigger a needless AdjustViewPortHeight. Refreshing silently is simpler than raising LockPanelSync around one call, and it matches how the ReDraw methods fill controls. The helper also checks SetAble, because TXT is null otherwise. I call it in three places. SyncPanelInformations calls it so the box is right whenever the panel is shown. FontSizeChangeas calls it after either branch so the box follows the buttons. The rejection path calls it to restore the box.

I thought about the other route the file suggests: turning the buttons into a clamped ladder, or adding a minimum and maximum next to fontResizeRatio. That would stop runaway shrinking, but it still would not let anyone choose a precise size or see the current one. An exact-entry box covers both. The buttons stay as quick coarse steps, and the ratio behaviour is unchanged. A user who presses smaller from 27 still gets 20, as the fontResizeRatio comment promises.

Examples. Take an element at size 20. Today, pressing bigger gives 27, and there is no way to land on 24; the panel shows neither number. With the box, it reads 20 after sync. Typing 24 sets fontSize to exactly 24 and adjusts the viewport. Pressing bigger then gives 32.4, and the box shows 32.4. Typing 0 or -5 leaves the element at its current size, and the box shows that size again.

One related effect is out of scope. The spacing values in the panel are relative to font size, because SetCurrentTextCharSpacing multiplies by TXT.fontSize * 1000. Changing the size, by button or by typing, leaves TMP's raw characterSpacing untouched, so the relative figure shown for spacing is stale until the next SyncPanelInformations. The buttons already behave that way today, and I'm not changing it here. ReDrawPanelBase reads the data model rather than TMP. It probably has no stored size field I can rely on, so the box is fed from the live component only, like the rest of SyncPanelInformations.

Tests should pin down a few things. Entering a value in the box sets the TMP fontSize to exactly that value. A value of zero or below leaves fontSize unchanged and puts the old size back in the box. Each button press leaves the box equal to fontSize. SyncPanelInformations fills the box without changing the size. A panel built without the box still starts, syncs and resizes through the buttons as before. The last case is the one the existing test setups rely on, so it matters most.

@@ -24,6 +24,11 @@
     public Button FontSelection;
     public Button fontSizeBigger;
     public Button fontSizeSmaller;
+    /// <summary>
+    /// Optional box showing the current font size and accepting an exact size; unassigned panels
+    /// keep only the step buttons.
+    /// </summary>
+    public NumberBox fontSizeValue;
 
     public ColorItem FontColor;
     [SerializeField] private CustomToggleGroup m_AlignStyle;
@@ -294,6 +299,8 @@
         FontSelection.onClick.AddListener(DisplayFontSelection);
         fontSizeBigger.onClick.AddListener(FontSizeChangeasBigger);
         fontSizeSmaller.onClick.AddListener(FontSizeChangeasSmaller);
+        if (fontSizeValue)
+            fontSizeValue.OnValueChanged.AddListener(SetCurrentTextFontSize);
         FontColor.OnValueChanged.AddListener(SetCurrentTextColor);
         Alpha.OnValueChanged.AddListener(SetCurrentTextColorAlpha);
         m_AlignStyle.OnToggleChanged.AddListener(OnAlignStyleChange);
@@ -308,6 +315,8 @@
         FontSelection.onClick.RemoveListener(DisplayFontSelection);
         fontSizeBigger.onClick.RemoveListener(FontSizeChangeasBigger);
         fontSizeSmaller.onClick.RemoveListener(FontSizeChangeasSmaller);
+        if (fontSizeValue)
+            fontSizeValue.OnValueChanged.RemoveListener(SetCurrentTextFontSize);
         FontColor.OnValueChanged.RemoveListener(SetCurrentTextColor);
         Alpha.OnValueChanged.RemoveListener(SetCurrentTextColorAlpha);
         m_AlignStyle.OnToggleChanged.RemoveListener(OnAlignStyleChange);
@@ -592,7 +601,7 @@
     void FontSizeChangeas(float v) //字体调整
     {
         // Positive values grow by fontResizeRatio and others shrink by it; the viewport height is
-        // adjusted after either.
+        // adjusted after either, and the size box is refreshed to the new size.
         if (SetAble)
         {
             if (v > 0)
@@ -605,7 +614,33 @@
                 COM.txtComponent.fontSize /= fontResizeRatio;
                 COM.AdjustViewPortHeight();
             }
-        }
+            SyncFontSizeValue();
+        }
+    }
+    /// <summary>
+    /// Applies a typed size exactly, so sizes between the ratio steps are reachable; a size of zero
+    /// or less is refused and the box shows the current size again.
+    /// </summary>
+    void SetCurrentTextFontSize(float size)
+    {
+        if (SetAble)
+        {
+            if (size <= 0)
+            {
+                SyncFontSizeValue();
+                return;
+            }
+            COM.txtComponent.fontSize = size;
+            COM.AdjustViewPortHeight();
+        }
+    }
+    /// <summary>
+    /// Shows the live TMP size in the optional size box without raising its change event.
+    /// </summary>
+    void SyncFontSizeValue()
+    {
+        if (fontSizeValue && SetAble)
+            fontSizeValue.SetValue(TXT.fontSize, false);
     }
     void SetCurrentFontName(string fontName)
     {
@@ -646,6 +681,7 @@
             Alignment = TXT.alignment;
             charSpacing.SetValue(TXT.characterSpacing / TXT.fontSize / 1000, true);
             lineSpacing.SetValue(TXT.lineSpacing / TXT.fontSize / 1000, true);
+            SyncFontSizeValue();
         }
     }
 }
